The descriptive text of a supply pipe (name, lengths, diameter, material, free comment) can only be obtained as the drawing label, and that label leaves out whatever the user has switched off. A pipe whose labels are hidden to keep the plan readable therefore cannot be described in full anywhere else, such as in a tooltip or a list. Other code should be able to ask a pipe for its complete description, whatever its labeling settings, and without altering them. The label on the drawing must read exactly as it does today.

The label text is put together in `getTextBlockText`, which is a protected override. Each part except the free comment is tied to a drawing setting: the name appears only when `nameLabeling` is `VisibleState.Enable`, the length lines follow `lengthLabeling`, and diameter and material each need their own flag. That is right for a plan, where a crowded drawing needs labels switched off. It also means the only assembled description of a pipe is the one the draughtsman has trimmed for display.

The need comes from mixing two questions in one method: which facts about the pipe exist, and which of them the user wants drawn. Code outside the class cannot call the protected method, and even if it could, it would get the trimmed version. Callers elsewhere in the program already use `GetDisplayName` for messages and export, but that gives them only the name, without length, diameter or material.

I want a public `GetFullLabelText` that returns every line the pipe has a value for. The assembling code moves into a private `BuildLabelText` with one boolean, `allLines`. `getTextBlockText` passes false and the new method passes true. Keeping both behind the same builder means the wording, the order and the rounding have one home, so the full description cannot drift away from the label on the plan.

One alternative is to switch the flags to their enabled values, call the existing method and restore them. I reject that because a read would then modify the pipe's settings for a moment, and an exception in a length calculation could leave them changed. Another is a second method that repeats the concatenation without the conditions. That duplicates every prefix and format, and the two copies would soon differ. A persisted "show everything" setting is also wrong here: this is a question a caller asks, not a property of the pipe, and nothing about it belongs in saved data.

The length part needs the most care, because it is not a simple on/off flag. Today it is a chain of three branches, and the branch for `Both` repeats the text of the other two. Putting `allLines` into that chain would work only if the order of the conditions were arranged around it. I prefer to ask two independent questions: is the XY length wanted, and is the 3D length wanted. `Both` and `allLines` answer yes to each, `TwoDimensional` only to the first, `ThreeDimensional` only to the second, and any other value to neither.

That reshaping must not alter the drawing. With `Both`, the present code writes the XY line, an `Environment.NewLine` and the 3D line in one expression. In the new form the 3D block obtains its break from `TryAddNewLine`, which probably does nothing more than add a break after existing text. Since the XY line has just been written, the text cannot be empty at that point, so the result should be the same string. The XY length is still calculated before the 3D length.

A request for everything must not invent missing values. The diameter condition therefore becomes a bracketed choice of `allLines` or the flag, still combined with `OuterDiameter.HasValue`. The brackets matter: without them, `allLines` alone would satisfy the condition and a null diameter would be read. The material condition gets the same shape and keeps its check for an empty string, so the full text never contains a bare "Mat: " prefix.

Take a pipe with all four labeling settings off, an `OuterDiameter` of 110.6 and the material "PE". Under the present lines none of the name, length, diameter or material parts is added, so nothing in the label reveals these values. With the new code the drawing label stays like that, while `GetFullLabelText` gives the name, an "L(XY) = " line, an "L(3D) = " line, "DM = 111mm" and "Mat: PE". If the same pipe has no diameter and an empty material, the full text simply goes from the 3D length to whatever follows the material.

The full text always calculates both lengths, even for a pipe whose label shows neither. A caller filling a long list pays for that on each call, which I accept because the values should be current. How the base length calculations behave for a pipe with no vertices still has to be checked, though a label with lengths switched on already faces the same situation.

A test should fix the drawing label for each of the three length settings and for lengths switched off, comparing whole strings so that a doubled or lost line break shows up. It should then request the full text with every flag off and expect all parts in the same order, repeat that with a null diameter and an empty material, and confirm that the labeling fields hold the same values after the call as before it.

@@ -4,7 +4,8 @@
  * by the stream's version (layouts 1 to 9), calls the same ordered Add calls to load or save, and
  * afterwards, when reading, moves old-format cost-carrier names and identifiers into their current
  * fields. Other members keep the label text block and the station markers in step with the pipe's
- * visibility and settings and redraw them after a notification. The rest order pipes by Branch,
+ * visibility and settings and redraw them after a notification. The label text can also be read in
+ * full, whatever the labeling flags say. The rest order pipes by Branch,
  * estimate printed rows from the calculation ranges, and list the installation parts that carry
  * billing criteria.
  */
@@ -626,37 +627,57 @@
             calcStations.GetDrawDataBuffer().SetVisibility(stationsVisible);
         }
         /// <summary>
-        /// Builds the label line by line: name, length, diameter, material, then free comment, each
-        /// only when its flag or value allows. When nothing qualifies, the result is an empty
-        /// string.
+        /// Text of the label on the drawing. It holds only the lines that the labeling flags
+        /// allow, so it can be an empty string.
         /// </summary>
         protected override string getTextBlockText()
         {
+            return BuildLabelText(false);
+        }
+        /// <summary>
+        /// Complete description of the pipe in the wording and order of the drawing label, for
+        /// places other than the drawing. The labeling flags are neither considered nor changed;
+        /// only lines without a value are left out.
+        /// </summary>
+        public string GetFullLabelText()
+        {
+            return BuildLabelText(true);
+        }
+        /// <summary>
+        /// Builds the label line by line: name, length, diameter, material, then free comment.
+        /// With allLines the labeling flags are ignored and every line that has a value is added.
+        /// Otherwise each line is added only when its flag or value allows, and when nothing
+        /// qualifies, the result is an empty string.
+        /// </summary>
+        private string BuildLabelText(bool allLines)
+        {
             string text = string.Empty;
-            if (nameLabeling == VisibleState.Enable)
+            if (allLines || nameLabeling == VisibleState.Enable)
             {
                 text += GetDisplayName();
             }
 
             // TwoDimensional shows the XY length, ThreeDimensional the 3D length, and Both puts
-            // the two on separate lines. Any other value adds no length line.
-            if (lengthLabeling == LengthLabelState.TwoDimensional)
+            // the two on separate lines, as does allLines. Any other value adds no length line.
+            bool showLength2D = allLines
+                || lengthLabeling == LengthLabelState.TwoDimensional
+                || lengthLabeling == LengthLabelState.Both;
+            bool showLength3D = allLines
+                || lengthLabeling == LengthLabelState.ThreeDimensional
+                || lengthLabeling == LengthLabelState.Both;
+            if (showLength2D)
             {
                 text = TryAddNewLine(text);
                 text = text + "L(XY) = " + string.Format(base.getFormatStr(), base.CalculateLength2D());
             }
-            else if (lengthLabeling == LengthLabelState.ThreeDimensional)
+
+            if (showLength3D)
             {
                 text = TryAddNewLine(text);
                 text = text + "L(3D) = " + string.Format(base.getFormatStr(), base.CalculateLength());
             }
-            else if (lengthLabeling == LengthLabelState.Both)
-            {
-                text = TryAddNewLine(text);
-                text = text + "L(XY) = " + string.Format(base.getFormatStr(), base.CalculateLength2D()) + Environment.NewLine + "L(3D) = " + string.Format(base.getFormatStr(), base.CalculateLength());
-            }
-
-            if (diameterLabeling == VisibleState.Enable && OuterDiameter.HasValue)
+
+            if ((allLines || diameterLabeling == VisibleState.Enable) && OuterDiameter.HasValue)
             {
                 text = TryAddNewLine(text);
                 // The diameter is rounded to whole millimetres, so 110.6 prints as "DM = 111mm". A
@@ -664,8 +685,9 @@
                 text = text + "DM = " + string.Format("{0:0}mm", OuterDiameter.Value);
             }
 
-            // The material line needs both the flag and a material that is not empty.
-            if (materialLabeling == VisibleState.Enable && !string.IsNullOrEmpty(this.Material))
+            // The material line needs a material that is not empty and, unless all lines are
+            // requested, the flag as well.
+            if ((allLines || materialLabeling == VisibleState.Enable) && !string.IsNullOrEmpty(this.Material))
             {
                 text = TryAddNewLine(text);
                 text = text + "Mat: " + this.Material;
